Planting, picking up a mineral or a piece of garbage, pulling a vegetable and fertilizing all tie their effect to frame 20 of the pull animation, but they finish as soon as that animation stops. If it stops before a call sees that frame, the action ends normally with its effect missing: the hole and the seed are used up and nothing grows, the mineral or garbage is not collected, the earth bump stays, the dirt burst never shows. A completed action should always have its effect, exactly once. Normal timing must not change.

All five pull actions end in a phase with the same shape. It reads the pullweed animation state, turns its time into a frame number, performs the effect once that number is high enough, and separately closes the action when the state is no longer enabled. The two checks know nothing of each other. The effect depends only on the frame number, and the finish depends only on the enabled flag, so nothing makes the first happen before the second.

That is safe only if some call lands between frame 20 and the end of the clip while the animation is still playing. These methods run from the per-frame update, so they sample the animation rather than follow it. A long frame can step over the window if the clip ends soon after frame 20, and any other animation that takes over can switch pullweed off early. How long the clip is, and what else may interrupt it, still has to be checked, but the code should not depend on either.

Planting is the worst case. Suppose one call reads frame 18 and by the next the animation has stopped and its time has gone back to 0. Today playerHasPlanted is false but 0 >= 20 is false too, so nothing is created. The cleanup check then sees the disabled state and goes ahead, and as its own comment says, it removes the hole and takes the used item out of the inventory. The player loses a seed and gets no plant.

With the new condition the same two calls differ only in the second. The first still reads 18 with the animation enabled, so it does nothing. In the second, pullStopped is true, the planting branch runs, playerHasPlanted becomes true, and the cleanup follows in the same call. If instead a call reads 21 while the animation is playing, the branch runs there as it does now, and the flag keeps it from running again when the animation stops.

The mineral pickup has the same hole with a milder result. With mineralGathered false and a last reading of 0, the test animframe > 20 fails, the mineral is neither put in the inventory nor removed, and the action still closes. The player has walked over and bent down for nothing. Garbage is identical in structure: garbageGathered stays false, no sound plays, and the object stays where it was. In both, letting the stopped state count as reaching the frame gives the pickup its last chance before the action is closed.

Vegetables need slightly more care, because the branch past frame 20 does two jobs. It removes the earth bump once, and on every call it also moves the plant towards the player's hand. Only the first has to be guaranteed. If the animation has already stopped there is no point in one more step of movement, since the closing part deals with the vegetable right afterwards. So I take the bump removal out of the movement block and give it its own condition, while the movement stays behind animframe > 20 alone.

Fertilizing loses the least, only the four-particle dirt burst, but it uses the same pattern and the same flag as planting. Leaving it as the one pull action with the old condition would invite someone to copy the wrong version later. Its burst now happens on the closing call when frame 20 was never seen, and playerHasPlanted ends up true as it does after an ordinary run.

The other direction would be to treat an early stop as a cancel: keep the seed and the hole, skip the pickup, and let the player try again. I decide against it. Each closing part already treats a stopped animation as success, and the vegetable one goes on to removal with no test of whether the bump was handled. Turning that into a cancel would need a second way out of every action. By this phase the player has chosen the target and arrived at it, so completing the action is also the less surprising result.

Lowering the frame threshold would be smaller still, but it only narrows the gap and would make the effect appear too early in the animation on every normal run. I also keep the existing comparisons as they are: planting and fertilizing use >= 20 while the other three use > 20. Making them uniform would shift the moment of the effect for no benefit to this problem.

In each phase I read the enabled flag once into pullStopped and use that value for both the effect and the finish. This matters more than the shorter line. With one reading, a call that decides to finish has necessarily offered the effect its chance first, because the effect comes earlier in the same phase. Two separate readings would probably agree within a call, but the guarantee would then rest on that instead of on the code.

One edge remains worth naming. If the animation has not yet been switched on at the first call of the phase, today's code closes the action at once without any effect, and the new code closes it at once with the effect. I do not add a wait for the start, since an animation that never plays would then leave the player stuck in the phase. The once-only flags still rule out doubles: if one is already true when the phase begins, the stopped state does not override it.

The methods keep their names, take no arguments and return nothing, so the update loop that drives them is unaffected. A test should drive each final phase with a reading below 20 followed by a disabled state, and expect exactly one plant, one mineral in the inventory, one garbage removal, one bump removal and one dirt burst. A second case should pass through a reading such as 21 and then stop, checking that the effect comes at that reading and is not repeated at the end.

@@ -85,15 +85,19 @@
 
 			state.speed = 1.0f;
 
-			// The earth bump is removed only once, on the first call past frame 20. The
+			// The earth bump is removed only once, on the first call past frame 20, or on the
+			// finishing call if the animation stopped before any call saw that frame. The
 			// plantHoleCreated flag blocks repeats.
+			bool pullStopped = state.enabled == false;
+			if (plantHoleCreated == false && (animframe > 20 || pullStopped)) {
+				farmingControl.removeEarthBump(playerPlantNumberSelected);
+				plantHoleCreated = true;
+				sfx.playSoundFXDelayed(SoundFXController.fx.SFX_WEED_PULL, 0.2f);
+			}
+
+			// Moving the plant to the hand is only for show, so it is not made up for after an
+			// early stop.
 			if (animframe > 20) {
-				if (plantHoleCreated == false) {
-					farmingControl.removeEarthBump(playerPlantNumberSelected);
-					plantHoleCreated = true;
-					sfx.playSoundFXDelayed(SoundFXController.fx.SFX_WEED_PULL, 0.2f);
-				}
-
 				// At 60 fps the plant covers a quarter of the remaining distance to the hold point
 				// each frame. A Slerp factor of 1 or more, as on the rotation below, snaps
 				// straight to the target.
@@ -125,7 +129,7 @@
 
 			// The pullweed animation's disabled flag marks the end. The position and vegID must be
 			// read before removeVeg.
-			if (playerOPC.cg.GetComponent<Animation>()["pullweed"].enabled == false) {
+			if (pullStopped) {
 				playerGatheringVeg = false;
 				playerGatheringVegPhase = 0;
 				playerOPC.ignoreIdle = false;
@@ -338,8 +342,11 @@
 			
 			state.speed = 1.0f;
 			// playerHasPlanted is not cleared in this method. It must be false when phase 5
-			// starts, or nothing is created.
-			if (playerHasPlanted == false && animframe >= 20 ) {
+			// starts, or nothing is created. If the animation stops before any call sees frame
+			// 20, planting happens on the finishing call, so that the cleanup below does not use
+			// up the hole and the seed for nothing.
+			bool pullStopped = state.enabled == false;
+			if (playerHasPlanted == false && (animframe >= 20 || pullStopped)) {
 				playerHasPlanted = true;
 				if (childAdopted) {
 					adoptedChild.GetComponent<NPCControl>().mayorPlantPoint = playerPlantingHoleSelected.transform.position;
@@ -382,8 +389,8 @@
 			}			
 			
 			// Cleanup waits for the pull animation to stop, then removes the hole and takes the
-			// used item out of the inventory.
-			if (playerOPC.cg.GetComponent<Animation>()["pullweed"].enabled == false) {
+			// used item out of the inventory. The planting above has always had its chance by then.
+			if (pullStopped) {
 				playerPlanting = false;
 				playerPlantingPhase = 0;
 				playerOPC.ignoreIdle = false;
@@ -465,12 +472,15 @@
 			// Eight fertilizer particles are emitted at the player on every call in this phase.
 			// The dirt burst happens once.
 			particleFertilizer.Emit(8);
-			if (playerHasPlanted == false && animframe >= 20 ) {
+			// An animation that stops before any call sees frame 20 still gets its burst, on the
+			// finishing call.
+			bool pullStopped = state.enabled == false;
+			if (playerHasPlanted == false && (animframe >= 20 || pullStopped)) {
 				playerHasPlanted = true;
 				shovelFillDirt.Emit(4);
 			}			
 			
-			if (playerOPC.cg.GetComponent<Animation>()["pullweed"].enabled == false) {
+			if (pullStopped) {
 				playerFertilizing = false;
 				playerFertilizingPhase = 0;
 				playerOPC.ignoreIdle = false;
@@ -595,15 +605,17 @@
 			
 			state.speed = 1.0f;
 			// The mineral ID is read before removeMineral. The mineralGathered flag keeps this to
-			// a single pickup.
-			if (mineralGathered == false && animframe > 20) {
+			// a single pickup. If the animation stops before any call gets past frame 20, the
+			// pickup happens on the finishing call instead of being lost.
+			bool pullStopped = state.enabled == false;
+			if (mineralGathered == false && (animframe > 20 || pullStopped)) {
 				
 				mineralGathered = true;
 				hudcontrol.addObjectToInventory(HUDControl.UIObjectID.MINERAL, mineralControl.getMineralID(playerMineralNumberSelected), false, 0);
 				mineralControl.removeMineral(playerMineralNumberSelected);
 			}
 			
-			if (playerOPC.cg.GetComponent<Animation>()["pullweed"].enabled == false) {
+			if (pullStopped) {
 				playerGatheringMineral = false;
 				playerGatheringMineralPhase = 0;
 				playerOPC.ignoreIdle = false;
@@ -688,7 +700,10 @@
 			float animframe = state.time * state.clip.frameRate;
 			
 			state.speed = 1.0f;
-			if (garbageGathered == false && animframe > 20) {
+			// The garbage is collected once, on the first call past frame 20, or on the finishing
+			// call if the animation stopped before any call saw that frame.
+			bool pullStopped = state.enabled == false;
+			if (garbageGathered == false && (animframe > 20 || pullStopped)) {
 				garbageGathered = true;
 				sfx.playSoundFX(SoundFXController.fx.SFX_GARBAGE);
 				// Objects flagged by isNotGarbage also reduce the swarm total before removal.
@@ -707,7 +722,7 @@
 				}
 			}
 			
-			if (playerOPC.cg.GetComponent<Animation>()["pullweed"].enabled == false) {
+			if (pullStopped) {
 				playerGatheringGarbage = false;
 				playerGatheringGarbagePhase = 0;
 				playerOPC.ignoreIdle = false;
